The send-back records of a project can only be read for one round and one send-back type at a time. Anyone who wants to see how often and why a project has been returned must ask for every combination and merge the answers by hand. Provide a project's whole send-back history in a single read, in round and then date order, identifying each row's round and type. The existing lookup must keep returning what it does today.

ReadPostBack filters scgl_postBack on xmid, sclc and dhlx together, so one call answers for exactly one round and one type. The CASE on dhlx knows nine codes, from XHTH to CLSHTH, which means a full picture of a project takes up to nine calls per round. The query also has no ORDER BY, so even rows of a single type come back in no promised order, although PostBackDate is selected.

I want a separate read, ReadPostBackHistory, that takes only the project id. Loosening ReadPostBack so that an empty czlx means every type is tempting, but an empty value matches only rows whose dhlx is itself empty today, and the BLL passes its czlx straight through, so that would quietly change an existing answer. A new method leaves that contract alone. The label CASE expressions are the part both queries need, so I move them into a private constant, PostBackColumns, and build both SELECT statements from it. That way a new send-back type gets its label in one place. ReadPostBack still selects the same columns with the same WHERE, and its SQL differs at most in whitespace.

The labels need care, because sclc and dhlx in the result are display text and not the stored values. Sorting on the sclc label would put '复审第10轮' ahead of '复审第2轮'. The history therefore also selects the stored values as sclc_com and dhlx_com, following the naming already used for gclb_com, and orders by sclc_com and then PostBackDate. Having dhlx_com also matters for a code the CASE does not know: its label is '', and without the stored code the row could not be told apart. Those two extra columns belong only to the history query, so the DataTable that ReadPostBack returns does not grow.

Take a project P with an XHTH record in round 0 and a CSTH record in round 1. Today ReadPostBack("P", "0", "XHTH") gives the first row, labelled 一审 and 校核退回, while ReadPostBack("P", "0", "CSTH") gives none, and the second row appears only when round "1" is asked for with CSTH. ReadPostBackHistory("P") gives both: first sclc_com 0 with dhlx_com XHTH, then sclc_com 1 with dhlx_com CSTH, labelled 复审第1轮 and 审核退回. The three ReadPostBack calls answer exactly as before.

A project with no send-backs gives no rows. Rows without a PostBackDate sort first within their round, as SQL Server places NULL lowest, and rows with equal dates have no fixed order between them. A test should pin the order across rounds 2 and 10, the row with an unknown code, and the unchanged column set of ReadPostBack. The numeric order relies on sclc being stored as a number, which the comparison with 0 and the cast to varchar make probable. A BLL method that exposes the history to pages is still to be written.

@@ -22,6 +22,17 @@
 		/// assigned before any call or a NullReferenceException follows.
 		/// </summary>
 		public DBOperator DB{get;set;}
+
+		/// <summary>
+		/// Columns shared by the scgl_postBack queries. sclc and dhlx are display labels here, and
+		/// a dhlx code missing from the list gets an empty label.
+		/// </summary>
+		private const string PostBackColumns = @"xmid,PostBackReason,PostBackDate,jbr,
+CASE sclc WHEN 0 THEN '一审' ELSE '复审第'+ cast(sclc AS varchar)+'轮' END AS sclc,
+CASE dhlx WHEN 'XHTH' THEN '校核退回' when 'CSTH' then '审核退回' when 'SHTH' then '审定退回' 
+          WHEN 'HGJBTH' THEN '合格经办退回' when 'HGXHTH' then '合格校核退回' when 'HGSHTH' then '合格审核退回' when 'HGSPTH' then '合格审批退回'
+          WHEN 'CLBZTH' THEN '材料补正退回' when 'CLSHTH' then '材料审核退回' ELSE '' END AS dhlx";
+
 		/// <summary>
 		/// Pages through rounds where c.sc_sjzt is 100 and c.yjscssjzt is 100 or 70. Status 50 rows
 		/// are split by who holds them, judged against the caller's LoginID. The filters mirror
@@ -432,13 +443,27 @@
             pList.Add("@sclc", sclc);
             pList.Add("@dhlx", czlx);
             string sqlSelect = @"
-SELECT xmid,PostBackReason,PostBackDate,jbr,
-CASE sclc WHEN 0 THEN '一审' ELSE '复审第'+ cast(sclc AS varchar)+'轮' END AS sclc,
-CASE dhlx WHEN 'XHTH' THEN '校核退回' when 'CSTH' then '审核退回' when 'SHTH' then '审定退回' 
-          WHEN 'HGJBTH' THEN '合格经办退回' when 'HGXHTH' then '合格校核退回' when 'HGSHTH' then '合格审核退回' when 'HGSPTH' then '合格审批退回'
-          WHEN 'CLBZTH' THEN '材料补正退回' when 'CLSHTH' then '材料审核退回' ELSE '' END AS dhlx
+SELECT " + PostBackColumns + @"
 FROM  scgl_postBack
 WHERE xmid = @xmid and  sclc = @sclc and dhlx = @dhlx ";
+
+            return DB.ExeSqlForDataTable(sqlSelect, pList, "dt");
+        }
+
+        /// <summary>
+        /// Returns every send-back of a project, all rounds and types, by round and then date.
+        /// sclc_com and dhlx_com hold the stored values behind the sclc and dhlx labels.
+        /// </summary>
+        public DataTable ReadPostBackHistory(string xmid)
+        {
+            SqlParameterCollection pList = DB.CreateSqlParameterCollection();
+            pList.Add("@xmid", xmid);
+            // Sorted on sclc_com because the label would put round 10 before round 2.
+            string sqlSelect = @"
+SELECT sclc AS sclc_com,dhlx AS dhlx_com," + PostBackColumns + @"
+FROM  scgl_postBack
+WHERE xmid = @xmid
+ORDER BY sclc_com,PostBackDate ";
 
             return DB.ExeSqlForDataTable(sqlSelect, pList, "dt");
         }
